Closing the staff password form by mistake ends the whole application at once. Someone who presses the wrong button or closes the window gets no warning and has to start the program again to reach the same form. When declining would end the application, please ask first and let the staff member go back to the form instead. Confirming still exits, and nothing may continue without a saved password. Callers that opted out of exiting should see no question, and it must not get in the way when Windows or the application is already closing down.

Today Enforce shows the password form once. The result of ShowDialog is compared with DialogResult.OK, and anything else falls through the finally block to the exitOnDecline check. That parameter defaults to true, so Application.Exit runs straight away and the method returns false. A deliberate refusal and a stray click on the window's close button are treated alike, and neither gets a second chance.

This matters because the default is what callers really use. The main form passes itself as owner, the tools actions pass an owner and in one case a proof, and startup passes null; none of them sets exitOnDecline to false. A slip in the form therefore closes the program from any of these routes. The gate itself is right to block, so I want to keep its strictness and only soften the step between declining and exiting.

I put the question in Enforce and not in the form. Enforce is the place that knows whether a decline leads to an exit, because exitOnDecline lives there and the form's constructor is not given it. Asking in each caller would repeat the same dialog and still come too late, since the exit has already been requested by the time false comes back. So the form goes into a loop: a saved password returns true as before, a confirmed exit breaks out to the existing exit code, and going back starts another round.

Each round builds a new form from the same step and proof, and does not show the closed one again. The using declaration sits inside the loop body, so every form is disposed at the end of its round, and UiKit.ShowInForeground is applied to a form that has never been shown. The cost is that anything typed is gone after going back, which seems acceptable for a password form. I assume the form accepts the same proof a second time; that is probably so, but it should be checked against the form.

Take Enforce(null) with a pending step, where the user closes the form. Under the present lines accepted is false, Application.Exit is called and the result is false. Under the new lines a question appears; answering No opens the form again, and saving there gives true with no exit. Answering Yes gives the same exit and the same false as now. With exitOnDecline set to false, closing the form gives false after one showing both before and after, with no question.

A form can also close because Windows is shutting down, Task Manager is ending the program or the application is already exiting. A question then would only hold things up, so I note those close reasons from FormClosed and skip it. The flag only ever turns on within a round, so a later event with a plainer reason does not clear it. For the answer itself, only an explicit No leads back to the form; any other result exits, which also avoids looping if the message box cannot be shown. No is the default button, so a hasty Enter does not close the program.

The question has to run while _showing is still true, otherwise a nested call could open a second form behind it. Keeping the loop inside the existing try does that, and the finally block still resets the flag on every way out. The message box follows the same owner rule as the form: the owner is used only if it is a control that has not been disposed. The comment on _showing and the header both describe the old flow, so they need to change too, and Enforce deserves a short description of the two outcomes.

Tests should pin down that No followed by a save returns true without an exit, that Yes exits and returns false, that exitOnDecline false never asks, and that a shutdown close reason skips the question. Since these are modal dialogs, that is probably a manual check or a UI test. A nested call made while the question is open should also return false.

@@ -1,8 +1,9 @@
 /*
  * Shows the staff password form when CloudStaffPasswordGate reports a pending step for the linked
  * cloud firm on this device. It returns true when startup may continue: no service provider,
- * nothing pending, a read error, or a saved password. It returns false when blocked, and by
- * default exits the application on decline.
+ * nothing pending, a read error, or a saved password. It returns false when blocked. By default
+ * declining exits the application, but the staff member is asked first and can go back to the
+ * form instead.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Meltedex.Billing.Services;
@@ -17,11 +18,15 @@
 internal static class StaffPasswordQuarantine
 {
     /// <summary>
-    /// This guards against reentry, so a nested call while the form is open returns false instead
-    /// of opening a second form.
+    /// This guards against reentry, so a nested call while the form or the exit question is open
+    /// returns false instead of opening a second form.
     /// </summary>
     private static bool _showing;
 
+    /// <summary>
+    /// Shows the form until the password is saved or the staff member confirms the exit. With
+    /// <paramref name="exitOnDecline"/> false, the first decline returns false without a question.
+    /// </summary>
     public static bool Enforce(IWin32Window? owner, string? proof = null, bool exitOnDecline = true)
     {
         if (_showing) return false;
@@ -48,14 +53,22 @@
         _showing = true;
         try
         {
-            using var form = new CloudStaffPasswordForm(Program.Services, step.Link, step.Marker, proof);
-            UiKit.ShowInForeground(form);
-            // The owner is used only if it is a control that has not been disposed; otherwise the
-            // dialog has no owner.
-            var accepted = owner is Control { IsDisposed: false }
-                ? form.ShowDialog(owner) == DialogResult.OK
-                : form.ShowDialog() == DialogResult.OK;
-            if (accepted) return true;
+            while (true)
+            {
+                // Set when the form closes because everything is closing; no question is asked then.
+                var closingDown = false;
+                using var form = new CloudStaffPasswordForm(Program.Services, step.Link, step.Marker, proof);
+                form.FormClosed += (_, e) => closingDown |= e.CloseReason is CloseReason.WindowsShutDown
+                    or CloseReason.TaskManagerClosing or CloseReason.ApplicationExitCall;
+                UiKit.ShowInForeground(form);
+                // The owner is used only if it is a control that has not been disposed; otherwise the
+                // dialog has no owner.
+                var accepted = owner is Control { IsDisposed: false }
+                    ? form.ShowDialog(owner) == DialogResult.OK
+                    : form.ShowDialog() == DialogResult.OK;
+                if (accepted) return true;
+                if (!exitOnDecline || closingDown || ConfirmExit(owner)) break;
+            }
         }
         finally
         {
@@ -64,4 +77,15 @@
         if (exitOnDecline) Application.Exit();
         return false;
     }
+
+    /// <summary>Only an explicit No leads back to the form; any other answer exits.</summary>
+    private static bool ConfirmExit(IWin32Window? owner)
+    {
+        var liveOwner = owner is Control { IsDisposed: false } ? owner : null;
+        return MessageBox.Show(liveOwner,
+            "The new password has not been saved. Close the application now?\n\n"
+            + "Choose No to go back to the password form.",
+            "New password needed", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) != DialogResult.No;
+    }
 }
